The behaviour-switching logic in the FSM is harder to follow than it needs to be. The steps that make a behaviour active are written out twice, once for an immediate switch and once for a switch that waited for initialisation, so the two can drift apart. Leaving the old behaviour tests for its presence twice in a row, and the fallback to the default behaviour is buried in nested conditions. Please simplify this so each step of a switch is stated once. Runtime behaviour must stay as it is, including the order of exit and enter calls and the reported ids.

A switch in this class that finds its next behaviour goes on in one of two ways. If the next behaviour is already initialised, ToChangeBehaviour assigns it to mActiveBehaviour and calls BehaviourEnter on it. If it is not, ToChangeBehaviour starts the WaitChangeBehaviour coroutine, which later does the same assignment and the same call, plus a reset of mWaitChangeBehaviourId to -1. The pair "become active, then enter" is therefore one rule kept in two places. Nothing is wrong with either copy today, but anyone who changes how activation works has to remember both, and the deferred one is easy to miss because it only matters when initialisation is late.

The order inside that pair matters. mActiveBehaviour is set before BehaviourEnter runs, so code reached from BehaviourEnter already sees the new behaviour as the active one. Behaviours hold a reference to the FSM and call ChangeBehaviour on it themselves, so a behaviour that asks for another switch while it is being entered is quite plausible. I want that order fixed in a single small private method, EnterBehaviour, with a comment saying why the assignment comes first.

I considered moving the reset of mWaitChangeBehaviourId into that method as well, which would make the coroutine's tail a single call. I decide against it. The immediate path does not reset the id at the point where it activates, and BehaviourExit has run shortly before that. If an exit handler asks for a switch of its own, a pending id could probably exist by then, and clearing it there would change how that pending switch ends. Whether that nesting is desirable is a separate question, so the reset stays in the coroutine.

In the coroutine the reset now comes just before the activation instead of between the assignment and the enter call. No other code runs between those plain field writes, so when BehaviourEnter starts, the state is the same as before: mActiveBehaviour is the new behaviour and mWaitChangeBehaviourId is -1. Had I put the reset after EnterBehaviour, a switch requested inside BehaviourEnter could have its pending id wiped, so the reset has to come first.

Another option is to send every switch through the coroutine, since its wait loop would fall straight through for an initialised behaviour. That would also leave one activation site, but it would put ordinary immediate switches behind a string-named coroutine and tie them to Unity's coroutine rules, for example around inactive objects. A shared method gives the same benefit without that risk. With it, the uninitialised case in ToChangeBehaviour starts the coroutine and returns, and the ordinary case follows as the last statement of the method.

The exit half has a smaller repetition. The present lines check preBehaviour against null together with an id comparison in order to record mPreBehaviorId, then check preBehaviour against null again to call BehaviourExit. I fold these into one null check with the id comparison nested inside it. Only the recording depends on the ids being different; the exit call does not, and the nesting has to keep that distinction visible.

Two inputs show that it does. If preBehaviour has id 2 and behaviourId is 3, the present lines set mPreBehaviorId to 2 and then call BehaviourExit, and the new lines do the same in the same order. If behaviourId is 2 as well, the first condition fails today, so mPreBehaviorId keeps its value while BehaviourExit still runs; with the nested form the inner comparison fails and the exit call after it still runs. With no preBehaviour, neither form does anything.

The fallback in OnUpdate is the third spot. It calls ChangeBehaviour with _DefaultBehaviourId only when mWaitChangeBehaviourId is -1, mActiveBehaviour is null and _DefaultBehaviourId is at least 0, but that is spread over two nested ifs with no other statement at either level. Joining the three tests with && keeps their order and short-circuiting. With nothing pending, nothing active and a default of 0, both forms call ChangeBehaviour(0); with a pending id of 4, both skip it at the first test; with a default of -1, both skip it at the last. OnFsmUpdate is raised afterwards either way.

No public or protected member changes its name, signature or result, so the behaviours that call ChangeBehaviour need no attention. The coroutine must keep its name, because StartCoroutine refers to it by string and a rename would only fail at run time.

A test should pin the things this could quietly break. Switching to an initialised behaviour should give one exit on the old behaviour followed by one enter on the new one, with the new one already active during the enter. Switching to an uninitialised one should enter it exactly once after it becomes ready, with WaitChangeBehaviourId back at -1 by the time the enter runs. Re-entering the current behaviour should exit and enter it while the previous id stays put.

@@ -80,13 +80,10 @@
         // While a coroutine is waiting, the fallback is skipped. Otherwise a null active behaviour
         // makes the FSM try the default again every frame, and it logs each time that id is not
         // registered.
-        if(mWaitChangeBehaviourId == -1) //当前没有正在开启的行为
-        {
-            if(mActiveBehaviour == null && _DefaultBehaviourId >= 0)
-            {
-                //没有当前行为，调用默认行为
-                ChangeBehaviour(_DefaultBehaviourId);
-            }            
+        //当前没有正在开启的行为，也没有当前行为，调用默认行为
+        if(mWaitChangeBehaviourId == -1 && mActiveBehaviour == null && _DefaultBehaviourId >= 0)
+        {
+            ChangeBehaviour(_DefaultBehaviourId);
         }
 
         if(OnFsmUpdate != null)
@@ -171,6 +168,15 @@
     }
 
 
+    //激活行为
+    private void EnterBehaviour(BaseBehaviour behaviour)
+    {
+        // The behaviour becomes active before it is entered, so code running inside
+        // BehaviourEnter already sees it as the active one.
+        mActiveBehaviour = behaviour;
+        mActiveBehaviour.BehaviourEnter();
+    }
+
     //具体变换行为过程
     private void ToChangeBehaviour(int behaviourId)
     {
@@ -184,15 +190,15 @@
         // none, and OnUpdate's default fallback takes over.
         mActiveBehaviour = null;
 
-        //得到上一状态. 行为一定与当前行为不同，所以上一状态就是当前状态
-        if (preBehaviour != null && behaviourId != preBehaviour._Id)
-        {
-            mPreBehaviorId = preBehaviour._Id;
-        }
-
-        //执行当前的离开行为
         if(preBehaviour != null)
         {
+            //得到上一状态. 行为一定与当前行为不同，所以上一状态就是当前状态
+            if(behaviourId != preBehaviour._Id)
+            {
+                mPreBehaviorId = preBehaviour._Id;
+            }
+
+            //执行当前的离开行为
             // Exit runs even when the same behaviour is about to be entered again.
             preBehaviour.BehaviourExit();
         }
@@ -209,18 +215,11 @@
         {
             //等待初始化成功
             StartCoroutine("WaitChangeBehaviour", nextBehaviour);
-        }
-        else
-        {
-            mActiveBehaviour = nextBehaviour;
-            //执行下一行为
-            mActiveBehaviour.BehaviourEnter();
-        }
-
-
-
-
-
+            return;
+        }
+
+        //执行下一行为
+        EnterBehaviour(nextBehaviour);
     }
 
     public int WaitChangeBehaviourId
@@ -249,12 +248,8 @@
             yield break;
         }
         //说明中途没有变更，那就换啦~
-        mActiveBehaviour = nextBehaviour;
         mWaitChangeBehaviourId = -1;
-
-        //激活行为
-        mActiveBehaviour.BehaviourEnter();
-
+        EnterBehaviour(nextBehaviour);
     }
 
     /// <summary>
